When a range parameter's value cannot be converted for the device, the user gets the generic "too large or too small for a UInt16" overflow message. It does not say which parameter failed or why. The error should name the parameter, the value and the limits involved.

`RangeDeviceParam` sets `ToDataWrite` to a delegate. It clamps the input to `MinValue`..`MaxValue` and then calls `Convert.ToUInt16`. The doc comment warns that limits outside 0..65535 make that final call throw `OverflowException`. Nothing in the delegate helps when that happens. The exception comes straight from `Convert` with its stock text, so the caller cannot tell which of the many parameters failed. NaN is also not caught. Both clamp comparisons are false for NaN, so it passes through untouched and fails in `Convert` with the same uninformative message.

I want to keep the exception type as `OverflowException`. Callers may already catch it, and the doc comment promises it. Only the message should change. I could check the limits in the constructor instead. But `MinValue` and `MaxValue` have public setters, so they can change after construction. The only reliable point to check is at conversion time, in the delegate itself. The NaN case gets its own message, because "outside 0..65535" would be a confusing thing to say about NaN.

The new range check has to accept exactly what `Convert.ToUInt16` accepts: values at or above -0.5 and below 65535.5. Anything in that range still reaches `Convert` and rounds as before. For example, 2.5 still gives 2, and 300 with a maximum of 255 still gives 255. Some example inputs:
- `MinValue` -10 and input -5: today this throws with the generic text. With the change, it throws `OverflowException` saying that -5 clamped to -10..255 gives -5, which is outside 0..65535.
- `MaxValue` 70000 and input 70000: this gets the same treatment.
- NaN input: this throws `OverflowException` stating that the value is not a number.

The message uses `Name`, which is probably a property on the base `DeviceParam`; elsewhere in the program parameters are looked up by `p.Name`. Some parameters are built with an empty name. For those the quoted name is empty, but the value and limits still explain the failure. A test should check three things:
- in-range values return the same numbers as before;
- out-of-range results and NaN still throw `OverflowException`;
- the message contains the value.

The doc comment needs updating to describe the new message.

@@ -92,7 +92,8 @@
     {
         /// <summary>
         /// The range limits must stay within 0..65535, or the final conversion throws
-        /// OverflowException.
+        /// OverflowException. Its message names the parameter, the value and the limits; a value
+        /// that is not a number is rejected with OverflowException as well.
         /// </summary>
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
@@ -111,9 +112,16 @@
             // Bluetooth flag is ignored.
             ToDataWrite = delegate(double  x, bool isBT)
                 {
+                    if (double.IsNaN(x))
+                        throw new OverflowException(String.Format(
+                            "Parameter \"{0}\": value is not a number and cannot be written to the device.", Name));
                     double a = x;
                     a = a < MinValue ? MinValue : a;
                     a = a > MaxValue ? MaxValue : a;
+                    if (!(a >= -0.5 && a < ushort.MaxValue + 0.5))
+                        throw new OverflowException(String.Format(
+                            "Parameter \"{0}\": value {1} clamped to range {2}..{3} gives {4}, which is outside 0..{5}.",
+                            Name, x, MinValue, MaxValue, a, ushort.MaxValue));
                     return Convert.ToUInt16(a);
                 };
         }
